In a duel, the opponent's bow jumps from angle to angle. Each streamed aim update snaps it straight to the new value, so at the usual network send rate the enemy's aiming looks jerky instead of following the opponent's drag. The enemy bow should turn smoothly toward the latest streamed aim between updates. The turning speed should be adjustable in the inspector, and setting it to zero should keep today's instant snapping. When the throw arrives, the bow should end at the opponent's final aim rather than partway through a turn.

Today the opponent's copy of the arrow does nothing with the aim in Update. For a copy that is not ours, the early `if (!photonView.isMine || isThrown) return;` sends it straight out. All turning of the enemy bow happens in OnPhotonSerializeView. Each received `syncRotation` goes directly to `MultiGameContPhoton.instance.ChangeEnemyBowRotation` as long as the copy is not thrown. The bow therefore only moves when a serialization packet lands, and it moves the whole distance at once. Photon streams a handful of times a second, so a quick swing by the opponent arrives as a few large steps.

The cause is that the received angle serves as both the network target and the displayed value. I want to keep these apart. The reader should only record a target, and the copy's Update should move a shown angle toward that target every frame. Only the shown angle goes to ChangeEnemyBowRotation. I use `Mathf.MoveTowardsAngle` with a speed in degrees per second because it takes the short way across 0/360. That matters here: the owner only accepts z angles below 85 or above 275, so an aim that crosses straight right goes from something like 350 to 10. A plain Lerp would sweep the bow backwards through 180 degrees. I also considered Lerp with a fixed fraction per frame. It never quite arrives, and it depends on frame rate, so a fixed angular speed is easier to reason about.

The speed becomes a public field, `enemyBowTurnSpeed`, defaulting to 720 degrees a second. At that speed the bow crosses the whole 170-degree aim range in under a quarter second, which still reads as responsive. A value of zero or below makes the shown angle equal the target every frame, which is today's snap behaviour. The test scene adds this component with AddComponent, so the field simply takes its default there.

`MoveTowardsAngle` can return values outside [0, 360). Starting at 350 and moving toward 10, it steps to about 362. Until now ChangeEnemyBowRotation has only ever received `eulerAngles.z` values, which lie within [0, 360). It may do arithmetic that assumes that range, so I wrap the shown angle with `Mathf.Repeat(…, 360f)` before passing it on.

The first packet needs care. The shown angle starts at 0 and means nothing yet. Turning from it would make the bow swing in from straight right when the copy appears. So the first received aim is applied directly and sets both shown and target, and a `hasEnemyRotation` flag records that. Until that flag is set, Update does not touch the bow at all. Nothing calls ChangeEnemyBowRotation before the first packet, which is also true today. At the throw, the Thrown RPC snaps the bow to the last target before Launch sets `isThrown`. Otherwise a release during a fast swing would freeze the enemy bow short of the angle the arrow actually left at.

Two behaviours shift. The turning now runs in Update, after the game-over, pause and timeScale check, so the enemy bow stops moving while paused even though packets still set the target. It catches up on resume. Also, ChangeEnemyBowRotation is now called every frame while the opponent aims, not once per packet. That is probably a cheap transform write on the controller, but it still has to be checked. The owner's path is unchanged: its Update keeps the same `isThrown` return, only split off from the ownership test, and the writing side of the stream still sends the same single float. The streamed format does not change.

Here are two examples at 60 frames a second and the default speed, which allows about 12 degrees a frame. With packets of 10 then 60, the present code jumps the bow from 10 to 60 in one step. The new code shows 22, 34, 46, 58, 60 over five frames. With packets of 350 then 20, the present code jumps across. The new code shows 2 (362 wrapped), 14, 20, passing through straight right and never through the back.

A test should pin down four things. With the speed at zero, the enemy bow equals each received angle. With a positive speed, one frame moves it by at most speed times deltaTime, along the short way across 0/360. The first received angle is applied at once. After Thrown, the bow sits at the last received angle even if the turn was unfinished.

@@ -23,6 +23,12 @@
     private float throwInterval;
     private int bowState;
     private float trajectorySpeed;
+    // How fast the opponent's copy turns the enemy bow toward the streamed aim, in degrees a
+    // second; 0 or less turns it at once, as each aim arrives.
+    public float enemyBowTurnSpeed = 720f;
+    private float shownEnemyRotation;
+    private float targetEnemyRotation;
+    private bool hasEnemyRotation;
 
     void OnEnable()
     {
@@ -62,7 +68,13 @@
             return;
         }
 
-        if (!photonView.isMine || isThrown)
+        if (!photonView.isMine)
+        {
+            if (!isThrown && hasEnemyRotation)
+                TurnEnemyBow();
+            return;
+        }
+        if (isThrown)
             return;
 
         // Several fingers are read as touches; one finger comes as the mouse.
@@ -100,6 +112,16 @@
         }
     }
 
+    // The opponent's copy moves the enemy bow toward the last streamed aim, the short way round.
+    void TurnEnemyBow()
+    {
+        if (enemyBowTurnSpeed <= 0f)
+            shownEnemyRotation = targetEnemyRotation;
+        else
+            shownEnemyRotation = Mathf.Repeat(Mathf.MoveTowardsAngle(shownEnemyRotation, targetEnemyRotation, enemyBowTurnSpeed * Time.deltaTime), 360f);
+        MultiGameContPhoton.instance.ChangeEnemyBowRotation(shownEnemyRotation);
+    }
+
     // The left half of the screen, but for its top-left corner.
     bool InAimArea(Vector3 pos)
     {
@@ -245,7 +267,16 @@
         {
             float syncRotation = (float)stream.ReceiveNext();
             if (!isThrown)
-                MultiGameContPhoton.instance.ChangeEnemyBowRotation(syncRotation);
+            {
+                // The first aim is shown as it is; later ones are turned toward in Update.
+                if (!hasEnemyRotation)
+                {
+                    shownEnemyRotation = syncRotation;
+                    hasEnemyRotation = true;
+                    MultiGameContPhoton.instance.ChangeEnemyBowRotation(syncRotation);
+                }
+                targetEnemyRotation = syncRotation;
+            }
         }
     }
 
@@ -253,6 +284,9 @@
     [PunRPC]
     void Thrown(Vector3 pos, Vector3 force)
     {
+        // The bow ends at the opponent's last aim, not part way through a turn.
+        if (hasEnemyRotation)
+            MultiGameContPhoton.instance.ChangeEnemyBowRotation(targetEnemyRotation);
         transform.position = Mirror(pos);
         Launch(new Vector3(-force.x, force.y, 0), MultiGameContPhoton.instance.EnemyArrowType);
     }
